The selections for compulsory long-term care insurance always include the "do not insure" entry, both the regular one and the allowance variant. Where cover is mandatory, a screen can only get a list that still lets the user decline it. It should be possible to ask either selection for the insurance option alone. Existing callers must keep getting exactly what they get today.

Both selections are fixed sequences. `Alle` yields `PflegePflichtversicherung` and then `Kein`, and `AlleBeihilfe` yields `BeihilfePflegePflichtversicherung` and then `Kein`. Neither takes any input, so a caller cannot say that declining is not allowed. For an insurance that is compulsory by name this is an awkward gap: any place that must insist on cover has to take the full list and filter the null entry out again, and it has to remember to do so for both variants.

I want the choice to sit where the lists are built, so each method gets an overload with a `mitNulleintrag` flag. With `true` the sequence is what it is now; with `false` it stops after the insurance option. I prefer this to separate methods for the mandatory case, because the tariff entry and its position would then be written down twice per variant and could drift apart. I also keep the parameterless methods as real methods instead of giving the existing ones an optional parameter. That leaves their signatures alone, so assemblies already built against them still bind, and the calls that pass `Alle()` or `AlleBeihilfe()` into `FuelleBipro` and `GetWert` compile as before.

In concrete terms, `Alle()` today gives two entries, the PVN option followed by `Kein`. Afterwards it forwards to `Alle(true)` and gives the same two in the same order, while `Alle(false)` gives only the PVN option. `AlleBeihilfe()` likewise still gives the PVB option and then `Kein`, and `AlleBeihilfe(false)` gives the PVB option alone. The new overloads remain iterators, so the getters are still read on enumeration and each pass still produces fresh instances; the forwarding methods simply hand that lazy sequence back. The comment about display order needs to say that the null entry is conditional, and the description at the top, which says that both methods put `Kein` last, has to mention the mandatory case too.

The edge to watch is a caller that combines the shorter list with no chosen tariff. Some callers pass `null` as the tariff to `FuelleBipro`, and that method probably relies on the null entry to represent "nothing chosen". Whether it copes with a list that has no such entry still has to be checked before a screen switches over to the mandatory selection. Nothing switches by itself, since every present call uses the parameterless form, so this is a question for the first adopter and not a risk to current behaviour.

A test should pin down the entries and their order for all four combinations of variant and flag, and should check that the parameterless methods match the `true` case. Since each read builds new objects, it should compare `Text` or `Tarife` and not references. Enumerating one returned sequence twice and finding different instances would also confirm that the forwarding has not lost the lazy behaviour.

@@ -2,7 +2,8 @@
  * Supplies the entries for a selection of compulsory long-term care insurance. There are two
  * insurance options, each bound to exactly one KV_TARIFE value (PVN or PVB), plus a "do not
  * insure" null entry that has no tariffs. Alle offers the regular option and AlleBeihilfe offers
- * the allowance variant, and both put Kein last.
+ * the allowance variant. Both put Kein last, or leave it out if the caller asks for a selection
+ * in which cover is mandatory.
  */
 using System.Collections.Generic;
 using SYRIVO.Net.DM.Bipro.Kranken;
@@ -81,10 +82,23 @@
         /// <returns></returns>
         public static IEnumerable<BT_InfoTarifBasis<BT_PflegePflichtVInfo>> Alle()
         {
-            // The order here is the display order: the tariff first, then the null entry. Because
-            // the getters are read lazily, each enumeration yields fresh instances.
+            return Alle(true);
+        }
+
+        /// <summary>
+        /// zur Auswahl stehende Eintragsmöglichkeiten, wahlweise ohne Nulleintrag
+        /// </summary>
+        /// <param name="mitNulleintrag">false, wenn die Absicherung Pflicht ist</param>
+        /// <returns></returns>
+        public static IEnumerable<BT_InfoTarifBasis<BT_PflegePflichtVInfo>> Alle(bool mitNulleintrag)
+        {
+            // The order here is the display order: the tariff first, then the null entry if it is
+            // wanted. Because the getters are read lazily, each enumeration yields fresh instances.
             yield return PflegePflichtversicherung;
-            yield return Kein;
+            if (mitNulleintrag)
+            {
+                yield return Kein;
+            }
         }
 
         /// <summary>
@@ -93,8 +107,21 @@
         /// <returns></returns>
         public static IEnumerable<BT_InfoTarifBasis<BT_PflegePflichtVInfo>> AlleBeihilfe()
         {
+            return AlleBeihilfe(true);
+        }
+
+        /// <summary>
+        /// zur Auswahl stehende Eintragsmöglichkeiten (Beihilfe), wahlweise ohne Nulleintrag
+        /// </summary>
+        /// <param name="mitNulleintrag">false, wenn die Absicherung Pflicht ist</param>
+        /// <returns></returns>
+        public static IEnumerable<BT_InfoTarifBasis<BT_PflegePflichtVInfo>> AlleBeihilfe(bool mitNulleintrag)
+        {
             yield return BeihilfePflegePflichtversicherung;
-            yield return Kein;
+            if (mitNulleintrag)
+            {
+                yield return Kein;
+            }
         }
 
         #endregion
